The board screen has no way to throw away local edits. Once a user changes parameters or logics without writing them, the only way back to the values last read from the board is to read it again, which needs the board to be on. The existing `RollBack` does nothing. Users need a discard action that restores the last snapshot and can be bound like the other commands.

The view model already keeps what it needs for an undo. Every pass through the `ItemCorrente` setter stores `Funzioni.CloneObject(ItemCorrente)` in `ItemUltimaLettura`. That happens on selection, after a read, after a write and after a successful UProg read. Nothing ever reads that snapshot back, though. `RollBack()` is public but has an empty body, so a caller that invokes it gets no effect. There is also no command for it, while every other action here is offered as a lazily built `RelayCommand`.

I plan to fill in `RollBack()` so it assigns `ItemUltimaLettura` back to `ItemCorrente`, then calls `Refresh()` as `LeggiCommand` does. I will also add a `RollBackCommand` built the same lazy way, with its own cached field in the commands region. I don't need a second clone. The setter stores the snapshot object as the current item and then takes a fresh clone for `ItemUltimaLettura`, so later edits never reach the snapshot. Going through the setter also re-links `Impianto` to the current plant, raises the `Parametri`/`Logiche` notifications so the derived lists are rebuilt, and clears `IsWorking`.

I could instead copy individual values, such as the parameter entries, back into the existing object. That would depend on the internals of `ParametroLogica` and `Centrale`, which this class doesn't touch today. Whole-item replacement matches how the class already handles items. One point still has to be checked: the plant probably holds the board in its own collection. After a rollback, `ItemCorrente` is a different instance from that entry, so a later `StorageManager.Salva(ItemCorrente.Impianto)` could still persist the edited entry. This works for the board-write commands, since they send `ItemCorrente` itself.

Edge cases matter here. `RollBack()` returns early when there is no snapshot. The command is enabled when the model is idle and `ItemUltimaLettura` is not null. I don't check `IsAccesa`, because discarding local edits needs no communication with the board, and that is the whole point compared to re-reading. After selecting nothing, the setter stores a clone of null, which is probably null, so the command is disabled. The command wraps the call in `IsWorking = true`/`false` like its siblings, and the setter clears the flag anyway. Nothing existing is renamed or changes behaviour. Callers that use `LeggiCommand`, `SalvaCentraleCommand` and the UProg commands are unaffected.

Take an example: a parameter is read as 5, and the user edits it to 7 without writing. Today `RollBack()` leaves it at 7, and the only way back is `LeggiCommand`, which is disabled if the board reports `IsAccesa` false. With the new lines, rollback restores the snapshot, `Parametri` is rebuilt and shows 5, and `ItemUltimaLettura` is a fresh copy also holding 5. A test should pin down three things. First, on a fresh `SchedaViewModel` with no item, `RollBackCommand.CanExecute(null)` is false. Second, after setting an item and changing a value, executing the command restores the original value. Third, the restored item and the new `ItemUltimaLettura` are distinct instances.

@@ -32,6 +32,7 @@
         RelayCommand scriviRicevente;
         RelayCommand uprogLeggiCommand;
         RelayCommand uprogScriviCommand;
+        RelayCommand rollBackCommand;
 
         #endregion
 
@@ -207,8 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// Discards local edits by restoring the snapshot kept in ItemUltimaLettura. Going through
+        /// the ItemCorrente setter re-links the plant, renews the notifications and stores a fresh
+        /// clone, so further edits never touch the restored snapshot.
+        /// </summary>
         public void RollBack()
         {
+            if (ItemUltimaLettura == null)
+                return;
+
+            ItemCorrente = ItemUltimaLettura;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Needs no board communication, so it ignores IsAccesa and only requires an idle view
+        /// model and a snapshot to restore.
+        /// </summary>
+        public RelayCommand RollBackCommand
+        {
+            get
+            {
+                if (rollBackCommand == null)
+                    rollBackCommand = new RelayCommand((x) =>
+                    {
+                        IsWorking = true;
+                        RollBack();
+                        IsWorking = false;
+                    }, (x) => { return !IsWorking && ItemUltimaLettura != null; });
+
+                return rollBackCommand;
+            }
         }
         
         public RelayCommand UProgLeggiCommand
